In an endless dungeon, the retire window tells the player which floor they are on but not how close the next unearned reward is, which is the fact that matters most when deciding whether to give up. Show next to the current floor how many floors remain until the nearest reward not yet earned, and leave the floor text as it is when nothing remains to earn.

In the endless branch, the floor label is set to the converted floor number followed by 階 and nothing else. Whether a reward counts as earned is decided separately, in a condition that holds when StageNo has reached NeedFloorNum or when endlessDungeonMaxFloor is at or above the reward's converted floor number. Everything needed to say how far away the next reward is already exists here, but the player has to work it out alone, in a window whose whole purpose is to help them weigh leaving against going on.

I want the distance to follow exactly the same rule as the earned mark. If the two drift apart, the window could count down to a reward it also marks as obtained. So the condition moves into one small private check that takes the reward and its converted floor number, and both the cell display and the new count use it. The mark's behaviour stays the same, because the two comparisons and the "or" between them are carried over unchanged.

The distance itself is NeedFloorNum minus StageNo. StageNo counts from 0, so on the eighth floor it is 7, and a reward needing 10 is earned once StageNo reaches 10, meaning three more floors to clear. Suppose the converted numbers equal the plain ones, the stored maximum is 5 and rewards sit at 10 and 20. Today the label reads "8階"; with the change it reads "8階　次の報酬まであと3階". If the stored maximum is 10 instead, the reward at 10 is already earned, so the count goes to the one at 20 and shows 13.

I could take the count while filling the reward cells, but that would tie it to the cells rather than to the rewards, and a reward without a cell is exactly the one a player would otherwise not hear about. A separate pass over all of endlessDungeonRewards avoids that. I also don't rely on the array being sorted, so the pass keeps the smallest remaining distance instead of stopping at the first unearned entry. An unearned reward always has NeedFloorNum above StageNo, so every distance is at least 1, and 0 can safely mean that nothing is left. An empty reward array gives 0 as well.

Because the floor text is assigned afresh just before the suffix is appended, opening the window again does not pile up suffixes. The longer string probably fits the label, but its width still has to be checked in the scene. Tests should pin down the two examples above, rewards given out of order, the step from StageNo 9 to 10 for a reward needing 10, and the case where all rewards are earned and the label stays as plain floor text.

@@ -134,6 +134,12 @@
 			// StageNo counts from 0, so StageNo + 1 is converted to the dungeon-wide floor number.
 			this.m_FloorTextLabel.text = masterDataManager.Instance.worldQuestData.ConvertTotalFloorNumForEndlessDungeon(GameManager.instance.SelectDungeonId, this.m_GameBattle.StageNo + 1) + "階";
 
+			// Tells the player how far the next unearned reward is; nothing is added once all are earned.
+			int floorsToNextReward = this.GetFloorsToNextReward();
+			if (floorsToNextReward > 0) {
+				this.m_FloorTextLabel.text += "　次の報酬まであと" + floorsToNextReward + "階";
+			}
+
 			int partyCount = 0;
 			// Counts members with hp above 0, so knocked-out members drop out; hp values 120, 0
 			// and 45 give 2/3. The 3 is fixed text, not read from the data.
@@ -157,7 +163,7 @@
 
 					// The earned mark shows when the current stage has reached the reward's floor
 					// or the stored endless maximum is at or above its converted floor number.
-					if (this.m_GameBattle.StageNo >= rewards[i].NeedFloorNum || masterDataManager.Instance.worldQuestData.endlessDungeonMaxFloor >= floorNum) {
+					if (this.IsRewardEarned(rewards[i], floorNum)) {
 						rewardGetTexture.gameObject.SetActive(true);
 
 						// Only star pieces get an item texture; other categories keep the cell's
@@ -228,4 +234,28 @@
 		// コールバック
 		if (callback != null) callback();
 	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// 獲得済みの報酬かどうか（floorNumは変換後のフロア数）
+	private bool IsRewardEarned(EndlessDungeonReward reward, int floorNum)
+	{
+		return this.m_GameBattle.StageNo >= reward.NeedFloorNum || masterDataManager.Instance.worldQuestData.endlessDungeonMaxFloor >= floorNum;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	// 次の未獲得報酬までの残りフロア数（全て獲得済みなら0）
+	private int GetFloorsToNextReward()
+	{
+		int floorsToNext = 0;
+		// Looks at every reward, including those without a cell, and assumes no particular order.
+		foreach (EndlessDungeonReward reward in masterDataManager.Instance.worldQuestData.endlessDungeonRewards) {
+			int floorNum = masterDataManager.Instance.worldQuestData.ConvertTotalFloorNumForEndlessDungeon(GameManager.instance.SelectDungeonId, reward.NeedFloorNum);
+			if (this.IsRewardEarned(reward, floorNum)) continue;
+
+			// An unearned reward needs a floor above StageNo, so this is always 1 or more.
+			int floorsLeft = reward.NeedFloorNum - this.m_GameBattle.StageNo;
+			if (floorsToNext == 0 || floorsLeft < floorsToNext) floorsToNext = floorsLeft;
+		}
+		return floorsToNext;
+	}
 }
